The import files for RTD entries, status messages and faults are cut at every comma, so a description that contains a comma cannot be loaded correctly. Its text is cut short, and in an RTD file the later values also land in the wrong columns. Let a field be wrapped in double quotes, with a doubled quote standing for one quote, in all three imports. The wrapping quotes should not be stored, even for text without a comma. Lines with no fully wrapped field must load exactly as they do now. A record still ends with its line.

All three insert methods turn a line of the import file into fields with the same expression, `oFile.ReadLine().Split(',')`. That call knows nothing about quoting, so every comma is a separator wherever it stands. The descriptions are free text in the language being loaded, and a comma in such text is ordinary. Today there is no way to write one that survives the import.

The damage differs by file. The RTD layout has `hexbits` and `sub` after the description, so an extra comma pushes part of the description into `hexbits` and the real bits into `sub`. In the status-message and fault layouts the description is the last field used, so the text is simply cut at its first comma and the rest is ignored. In neither case is the line too short, so the field indexing raises no complaint. The person running the import probably learns about it only when a wrong description turns up later.

Take the RTD line `0,12,"Speed, actual",0-15,x`. Under the present split it gives six fields, and the stored values are indx `12`, desc `"Speed`, hexbits ` actual"` and sub `0-15`, while `x` is dropped. With quoting understood, it gives five fields: desc becomes `Speed, actual`, hexbits `0-15` and sub `x`. For the fault line `0,41,"Door open, axis held"` the present result is ID `41` with desc `"Door open`, and the wanted one is desc `Door open, axis held`.

I considered leaving the split alone and joining surplus fields back into the description. That works for the status-message and fault files, where the description comes last, but in the RTD file it sits in the middle. It would also change what happens to surplus fields, which are dropped today; a file with trailing commas would suddenly gain them in its descriptions. Changing the separator is worse still, since every existing file would stop loading. Double quotes are the usual convention for this and the one spreadsheet tools write, so they are the least surprising choice.

The platform does have a ready-made delimited-text parser, but it lives in a Visual Basic support assembly that the project may not reference, and it has its own opinions about blank lines and malformed quotes. The import loop already reads one line at a time, and all it needs is something that turns that line into a string array. Two small private helpers beside `AddParameter` do that: `SplitFields` walks the line, and `TryReadQuotedField` decides whether the field at the current position is a quoted one. Nothing outside the class has to know about them.

The delicate part is files that load today and happen to contain quote characters. A description such as `"Stop" button pressed` starts with a quote and is currently stored as written. A strict reader would reject it as text after a closing quote, and the import would then fail on a line that has always been fine. So I treat a field as quoted only when its first character is a quote and the closing quote is followed directly by a comma or the end of the line. Anything else is read literally up to the next comma, which is precisely what the present split does.

The same rule settles the other odd shapes. A quote in the middle of a field, as in `5" valve`, never triggers quoting because the field does not begin with one. An opening quote that is never closed falls back to literal reading, so `"Motor, stalled` still becomes `"Motor` and ` stalled`. A space before the opening quote also makes the field literal, because today spaces are kept and I do not want to begin trimming them. The cost is that a mistyped quote is not reported, but the result is no worse than it is now.

One result does change for lines that load today. A field wrapped entirely in quotes, such as `"Ready"`, is currently stored with the quote characters, and from now on it is stored as `Ready`. That follows from giving the quotes a meaning, and I doubt anyone wants them shown in a description. Whoever does need them can write `"""Ready"""`, which yields `"Ready"`. Rows already in a database are untouched until the file for that version and language is imported again.

Doubled quotes need care when looking for the closing one. The search starts just after the opening quote, and each time it finds a quote followed by another quote it skips both and carries on from there. Once the true closing quote is known, every quote left between the two ends belongs to a pair, so one replacement of two quotes by one restores the text. The position moves forward only when the field is accepted, which lets the literal reading start from the same place after a refusal.

Field counts have to stay as `Split` gives them, because the code after each split indexes directly into the array. A blank line must still give a single empty field, so it still fails in the RTD import with the index error its comment describes. A trailing comma must still give an empty last field, since an RTD line may well end with an empty `sub`. In the loop this works out because a comma at the very end leaves the position equal to the length, and the next pass adds an empty string before returning. Both `IndexOf` and `Substring` accept a start equal to the length.

A line break inside quotes stays unsupported. The loop reads by `ReadLine`, and `iLine` is meant to tell the user which record failed, so letting a record run over several lines would blur that number for little gain in short descriptions. A quoted field that is left open at the end of its line is therefore taken literally like any other unclosed quote, and I say in the helper's comment that it handles one line only.

All three imports have to change together. The program's import hands each method its own file for the same firmware and language, and it would be confusing if a quoted comma worked for faults but not for status messages. The public signatures stay as they are, so those calls compile and behave as before. The comments matter too: the RTD one says flatly that a comma in a description shifts the later values, which becomes true only for an unquoted one, and the class header should mention the quoting rule because that is where someone preparing a file would look.

Tests should pin the equivalence first: for lines without a fully wrapped field, the stored values must match what the plain split gives, including a trailing comma, consecutive commas, `5" valve` and `"Stop" button pressed`. Then come the new cases: a quoted comma in each of the three files, a doubled quote, an empty quoted field giving an empty string, and a quoted field in first, middle and last position. The helpers are private, so these go through the insert methods against a scratch database file and read the table back directly.

It is also worth checking that a blank line in a file still makes the import fail rather than being skipped. Ignoring blank lines might be friendlier, but it is a separate decision about what counts as a valid file, and I leave it alone here.

@@ -6,6 +6,8 @@
  * open one fixed database file, while the inserts open whatever path the caller passes in. Each
  * call opens and closes its own connection, and no state is kept between calls. Database failures
  * inside the try blocks are shown in a message box and do not reach the caller.
+ * In the comma-separated files a field may be wrapped in double quotes so that its text can
+ * contain commas; SplitFields holds the exact rules, which are the same for all three tables.
  */
 using System;
 using System.Data.Common;
@@ -30,6 +32,88 @@
             dbParam.ParameterName = sName_;
             dbParam.Value = oValue_ ?? string.Empty;
             dbcmd_.Parameters.Add(dbParam);
+        }
+
+        /// <summary>
+        /// Splits one line of an import file into its fields. A field wrapped in double quotes may
+        /// contain commas, and a doubled quote inside it stands for one quote; the wrapping quotes
+        /// are not part of the value. Every other field is taken literally up to the next comma,
+        /// including any spaces and stray quotes. Only a single line is handled, so a quoted field
+        /// cannot contain a line break. A blank line gives one empty field.
+        /// </summary>
+        private static string[] SplitFields(string sLine_)
+        {
+            List<string> olFields = new List<string>();
+            int iPos = 0;
+
+            while (true)
+            {
+                string sField;
+                if (!TryReadQuotedField(sLine_, ref iPos, out sField))
+                {
+                    int iEnd = sLine_.IndexOf(',', iPos);
+                    if (iEnd < 0)
+                    {
+                        iEnd = sLine_.Length;
+                    }
+
+                    sField = sLine_.Substring(iPos, iEnd - iPos);
+                    iPos = iEnd;
+                }
+                olFields.Add(sField);
+
+                // Either way of reading a field stops on the comma after it or at the end of the
+                // line.
+                if (iPos >= sLine_.Length)
+                {
+                    return olFields.ToArray();
+                }
+
+                // Step over the comma. If it was the last character, the next pass adds the empty
+                // field that follows it.
+                iPos += 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a quoted field that starts at iPos_ and moves iPos_ just past its closing quote.
+        /// Returns false and leaves iPos_ alone when the field does not start with a quote, is
+        /// never closed, or has text after the closing quote. Such a field is plain text, so a
+        /// description like "Stop" button pressed keeps its quotes.
+        /// </summary>
+        private static bool TryReadQuotedField(string sLine_, ref int iPos_, out string sField_)
+        {
+            sField_ = null;
+
+            if (iPos_ >= sLine_.Length || sLine_[iPos_] != '"')
+            {
+                return false;
+            }
+
+            int iStart = iPos_ + 1;
+            int iQuote = sLine_.IndexOf('"', iStart);
+
+            // A quote followed by another quote is an escaped one, so skip the pair and go on.
+            while (iQuote >= 0 && iQuote + 1 < sLine_.Length && sLine_[iQuote + 1] == '"')
+            {
+                iQuote = sLine_.IndexOf('"', iQuote + 2);
+            }
+
+            if (iQuote < 0)
+            {
+                return false;
+            }
+
+            int iAfter = iQuote + 1;
+            if (iAfter < sLine_.Length && sLine_[iAfter] != ',')
+            {
+                return false;
+            }
+
+            // Any quotes left between the two ends are doubled ones.
+            sField_ = sLine_.Substring(iStart, iQuote - iStart).Replace("\"\"", "\"");
+            iPos_ = iAfter;
+            return true;
         }
 
         // ------------------------------------------------------------------------
@@ -103,7 +187,8 @@
 
         /// <summary>
         /// Replaces the RTD rows for one version and language with the contents of a
-        /// comma-separated file. sDBPathAndName_ is the database file's path and name.
+        /// comma-separated file, whose fields may be wrapped in double quotes. sDBPathAndName_ is
+        /// the database file's path and name.
         /// </summary>
         public bool InsertRTDParseData(string sDBPathAndName_, string sFWVersion_, string sLanguage_, string sFilePathAndName_)
         {
@@ -158,11 +243,11 @@
                         {
                             // Field 0 of each line is ignored, and fields 1 to 4 become indx,
                             // desc, hexbits and sub. Any fields after the fifth are dropped. A
-                            // description that contains a comma shifts the later values. A line
-                            // with fewer than five fields, including a blank line (which splits
-                            // into one field), throws IndexOutOfRangeException and rolls back the
-                            // whole file.
-                            string[] sFile = oFile.ReadLine().Split(',');
+                            // description that contains a comma must be wrapped in quotes, or its
+                            // comma shifts the later values. A line with fewer than five fields,
+                            // including a blank line (which splits into one field), throws
+                            // IndexOutOfRangeException and rolls back the whole file.
+                            string[] sFile = SplitFields(oFile.ReadLine());
 
                             sSQL = "INSERT INTO tblNVisionRTDParse (fw_version, indx, desc, hexbits, sub, language) VALUES (" +
                                                                     "@fw_version, @indx, @desc, @hexbits, @sub, @language)";
@@ -308,7 +393,9 @@
                         while (oFile.EndOfStream == false)
                         {
                             // group#,indx,desc
-                            string[] sFile = oFile.ReadLine().Split(',');
+                            // A desc that contains a comma must be wrapped in quotes, or it is cut
+                            // at that comma.
+                            string[] sFile = SplitFields(oFile.ReadLine());
 
                             // Fields 1 to 3 become group_ID, indx and desc, and field 0 is
                             // ignored. Each line needs at least four comma-separated fields, or
@@ -445,10 +532,11 @@
                         // the version and language.
                         while (oFile.EndOfStream == false)
                         {
-                            string[] sFile = oFile.ReadLine().Split(',');
+                            string[] sFile = SplitFields(oFile.ReadLine());
 
                             // Fields 1 and 2 become ID and desc, and field 0 is ignored. Each line
-                            // needs at least three fields.
+                            // needs at least three fields. A desc that contains a comma must be
+                            // wrapped in quotes, or it is cut at that comma.
                             sSQL = "INSERT INTO tblNVisionFaultParse (fw_version, ID, desc, language) VALUES (" +
                                                                     "@fw_version, @ID, @desc, @language)";
                             dbcmd.CommandText = sSQL;
